The tests for failing data adapter calls say that a lost authorization or authentication is retried after a new log-in, but they never look at the log-in. A session time-out and a lost authentication expect exactly the same outcome. Nothing covers a retried call that fails again, nor a call that does not fail at all.

Please have the tests confirm when the user is asked to log in and that this happens before the retry. They should also cover a second, final failure after each kind of retry, and a plain successful call. All present checks must stay.

The theory feeds one kind of adapter error into the executer and checks four things: whether the caller sees an exception, the result, the number of errors shown and the number of calls. Its summary promises more than that. It says a lost authorization or authentication is retried after a new log-in, and no assertion touches that part.

The data rows make the gap plain. `SessionTimeout` and `Authentication` both expect no exception, 42, no errors and two calls. `ConnectionRetried` and `Authorization` also share a row: 42, one error, two calls. If the executer simply repeated the call after an authentication error, without asking anyone for credentials, the present test would accept it. The one behaviour that separates these kinds goes unobserved.

The second gap is in `Action`. The condition `++called > 1` returns 42 from the second call onwards, so a retry always succeeds. Whether a retried call still has its errors shown, still passes a version conflict to the caller, or still honours the flag for handling only log-in errors is never asked. Those are the cases where a retry path can easily go its own way, for instance by forgetting an argument when it calls again.

To observe the log-in I use what the test already has. `AnsweringLoginView` plays the user at the log-in form, so it is the natural place to count. The alternative is to wrap the `ICredentialProvider` handed to the executer, but that would only show that a credential was requested, not that the user was asked for one, and it would need a second stand-in. A counter in the existing view is smaller and closer to what the summary claims.

The view is currently created inline when it is registered, so no test can reach it. I hold it in a static field beside `Services` and register that same instance. The services are shared by all cases, so the count grows over the whole class, and the log-in made while the services are built is counted too. An absolute number would therefore depend on the order of the cases. Each check takes the count just before the executer runs and compares differences. The cases belong to one test class, which xUnit runs one after another by default, so a plain property is enough.

The count at the end is not sufficient on its own. A log-in that came after the repeated call would give the same total, yet would be useless to the user. So `Action` also notes how many new log-ins have happened each time it is entered. The first entry must be zero and the last must equal the expected number. Together with the final difference, that pins the log-in between the failure and the retry.

With `Failure.Authentication`, the present lines check a result of 42, no errors and two calls, and stop there. Under the new lines the notes taken in `Action` should read 0 and then 1, and the final difference should be 1. An executer that retries blindly would leave 0 and 0 and fail. With `Failure.SessionTimeout` the expected notes are 0 and 0, so a needless log-in form is caught as well.

For repeated failures I let the checking code take an array of failures instead of one. The call numbered `called` throws the failure at `called - 1`, and once the array is used up it returns 42. With a single element this is exactly the old condition, since `failures.Length` is then 1. The existing theory becomes a thin wrapper that passes its one failure on and gains a column for log-ins, while its other expected values stay as they are.

Take `SessionTimeout` followed by `General`. The present code has no way to express it, because the second call returns 42 whatever the first one threw. In the new theory the first call throws the time-out, the second throws the general error, and the expectation is a result of 0, one error shown, no log-in and two calls. `Authorization` followed by `General` expects two errors shown and one log-in, because each failure brings its own message.

The pair `Authentication` then `GeneralOnlyLoginHandled` deserves its own row. The flag given to `Execute` used to come from comparing the single failure; now it is set when `GeneralOnlyLoginHandled` occurs anywhere in the array. It is therefore already in force during the authentication error, which by the name of that case should still be handled through a log-in. The general error on the retry must then reach the caller with nothing shown. This row would expose a retry that drops the flag.

I keep the second failure to kinds that end the call: a general error, a version conflict, a connection error that is not retried, or a cancellation. Two retryable failures in a row would raise the question of how many retries the executer allows, and nothing in the test's description answers that. A row that guesses at a limit, or that could loop when there is none, would be worse than no row. That deserves its own test once the intended limit has been settled.

A plain successful call gets a small fact of its own: 42, no errors, no log-in, one call. It looks trivial, but it gives the log-in counts their footing. If the executer asked for credentials on every call, this case would say so directly, instead of leaving someone to puzzle over an off-by-one in the failure rows. An empty array of failures expresses it without any special branch.

The expectations for repeated failures rest on the executer treating a retried call like a first one, which is probably the case but still has to be checked against its code. The same goes for the assumption that a renewed log-in goes through the form exactly once, and is not answered from a stored credential. If a row disagrees, the question is which behaviour is intended; the row should not simply be bent to fit.

None of the earlier assertions is weakened. The exception check, the result, the errors shown and the calls are compared as before, now for every sequence of failures. The class summary speaks of a call that fails once, which would no longer be the whole story, so I bring it in line, and the theory's summary now says that only the last two kinds lead to the log-in form.

@@ -18,11 +18,13 @@
 {
     /// <summary>
     /// Every call the add-in makes to its data adapter runs through the action executer that the
-    /// add-in registers; here the calls go to the mock adapter after a log-in, and the call fails
-    /// once with each kind of adapter error.
+    /// add-in registers; here the calls go to the mock adapter after a log-in, and the call
+    /// succeeds, fails once with each kind of adapter error, or fails again when it is retried.
     /// </summary>
     public class DataAdapterActionExecuterTests
     {
+        private static readonly AnsweringLoginView LoginView = new AnsweringLoginView();
+
         private static readonly Lazy<IServiceProvider> Services = new Lazy<IServiceProvider>(LogIn);
 
         public enum Failure
@@ -42,20 +44,54 @@
         /// A general adapter error is shown to the user and the call gives no result, unless the
         /// caller handles it itself; a version conflict always reaches the caller; a retryable
         /// connection error, a session time-out and a lost authorization or authentication are
-        /// retried (after a new log-in for the last two) and the call then succeeds; a cancelled
-        /// call gives no result.
+        /// retried (after a new log-in at the log-in form for the last two only) and the call then
+        /// succeeds; a cancelled call gives no result.
         /// </summary>
         [Theory]
-        [InlineData(Failure.General, false, 0, 1, 1)]
-        [InlineData(Failure.GeneralOnlyLoginHandled, true, 0, 0, 1)]
-        [InlineData(Failure.ElementsVersion, true, 0, 0, 1)]
-        [InlineData(Failure.ConnectionRetried, false, 42, 1, 2)]
-        [InlineData(Failure.ConnectionNotRetried, false, 0, 1, 1)]
-        [InlineData(Failure.SessionTimeout, false, 42, 0, 2)]
-        [InlineData(Failure.Canceled, false, 0, 0, 1)]
-        [InlineData(Failure.Authorization, false, 42, 1, 2)]
-        [InlineData(Failure.Authentication, false, 42, 0, 2)]
-        public async Task AnAdapterCallThatFailsOnce(Failure failure, bool throws, int result, int errorsShown, int calls)
+        [InlineData(Failure.General, false, 0, 1, 0, 1)]
+        [InlineData(Failure.GeneralOnlyLoginHandled, true, 0, 0, 0, 1)]
+        [InlineData(Failure.ElementsVersion, true, 0, 0, 0, 1)]
+        [InlineData(Failure.ConnectionRetried, false, 42, 1, 0, 2)]
+        [InlineData(Failure.ConnectionNotRetried, false, 0, 1, 0, 1)]
+        [InlineData(Failure.SessionTimeout, false, 42, 0, 0, 2)]
+        [InlineData(Failure.Canceled, false, 0, 0, 0, 1)]
+        [InlineData(Failure.Authorization, false, 42, 1, 1, 2)]
+        [InlineData(Failure.Authentication, false, 42, 0, 1, 2)]
+        public Task AnAdapterCallThatFailsOnce(Failure failure, bool throws, int result, int errorsShown, int logIns, int calls) =>
+            CheckCall(new[] { failure }, throws, result, errorsShown, logIns, calls);
+
+        /// <summary>
+        /// A call that succeeds at once gives its result; the user sees neither an error nor the
+        /// log-in form.
+        /// </summary>
+        [Fact]
+        public Task AnAdapterCallThatSucceeds() =>
+            CheckCall(new Failure[0], false, 42, 0, 0, 1);
+
+        /// <summary>
+        /// A retried call that fails again, now with an error that is not retried, ends as a first
+        /// call with that error does: the error is shown, reaches the caller or is a cancellation.
+        /// What the first failure brought (an error shown, a new log-in) comes on top.
+        /// </summary>
+        [Theory]
+        [InlineData(Failure.ConnectionRetried, Failure.General, false, 2, 0)]
+        [InlineData(Failure.ConnectionRetried, Failure.ConnectionNotRetried, false, 2, 0)]
+        [InlineData(Failure.SessionTimeout, Failure.General, false, 1, 0)]
+        [InlineData(Failure.SessionTimeout, Failure.Canceled, false, 0, 0)]
+        [InlineData(Failure.SessionTimeout, Failure.ElementsVersion, true, 0, 0)]
+        [InlineData(Failure.Authorization, Failure.General, false, 2, 1)]
+        [InlineData(Failure.Authorization, Failure.ElementsVersion, true, 1, 1)]
+        [InlineData(Failure.Authentication, Failure.General, false, 1, 1)]
+        [InlineData(Failure.Authentication, Failure.Canceled, false, 0, 1)]
+        [InlineData(Failure.Authentication, Failure.GeneralOnlyLoginHandled, true, 0, 1)]
+        public Task ARetriedAdapterCallThatFailsAgain(Failure first, Failure second, bool throws, int errorsShown, int logIns) =>
+            CheckCall(new[] { first, second }, throws, 0, errorsShown, logIns, 2);
+
+        /// <summary>
+        /// Runs a call that fails with the given failures in turn and then succeeds with 42, and
+        /// checks what the caller gets, what the user sees and how often the adapter is called.
+        /// </summary>
+        private static async Task CheckCall(Failure[] failures, bool throws, int result, int errorsShown, int logIns, int calls)
         {
             var services = Services.Value;
             var messages = new RecordingMessages();
@@ -64,15 +100,20 @@
             var connectionInfo = await services.GetService<IGetConnectionInfoClient>().GetConnectionInfoAsync();
             int called = 0;
 
+            // The services are shared by all cases, so only the log-ins from here on count.
+            int logInsBefore = LoginView.LogIns;
+            var logInsAtCalls = new List<int>();
+
             Task<int> Action(DataAdapterActionArguments arguments)
             {
                 Assert.NotNull(arguments.DataAdapter);
-                if (++called > 1)
+                logInsAtCalls.Add(LoginView.LogIns - logInsBefore);
+                if (++called > failures.Length)
                 {
                     return Task.FromResult(42);
                 }
 
-                switch (failure)
+                switch (failures[called - 1])
                 {
                     case Failure.General:
                     case Failure.GeneralOnlyLoginHandled:
@@ -94,7 +135,8 @@
                 }
             }
 
-            Task<int> call = executer.Execute(Action, services.GetService<IDataAdapterAccessor>(), 0, connectionInfo, failure == Failure.GeneralOnlyLoginHandled);
+            bool onlyLoginHandled = Array.IndexOf(failures, Failure.GeneralOnlyLoginHandled) >= 0;
+            Task<int> call = executer.Execute(Action, services.GetService<IDataAdapterAccessor>(), 0, connectionInfo, onlyLoginHandled);
             if (throws)
             {
                 await Assert.ThrowsAnyAsync<DataAdapterException>(() => call);
@@ -106,6 +148,11 @@
 
             Assert.Equal(errorsShown, messages.Errors.Count);
             Assert.Equal(calls, called);
+
+            // No log-in comes before the first call; a new one comes before the retry, not after it.
+            Assert.Equal(0, logInsAtCalls[0]);
+            Assert.Equal(logIns, logInsAtCalls[logInsAtCalls.Count - 1]);
+            Assert.Equal(logIns, LoginView.LogIns - logInsBefore);
         }
 
         private static IServiceProvider LogIn()
@@ -127,7 +174,7 @@
             services.AddWindowsClients();
             services.AddSingleton<AuthenticationStatusProvider>();
             services.AddSingleton<IAuthenticationStatusProvider>(p => p.GetService<AuthenticationStatusProvider>());
-            services.AddSingleton<ILoginViewClient>(new AnsweringLoginView());
+            services.AddSingleton<ILoginViewClient>(LoginView);
             var provider = services.BuildServiceProvider();
             if (!provider.GetService<ApplicationSession>().Initialize())
             {
@@ -155,12 +202,18 @@
         }
 
         /// <summary>
-        /// Plays the user at the log-in form: enters a user name and password.
+        /// Plays the user at the log-in form: enters a user name and password, and counts how
+        /// often the form asked for them.
         /// </summary>
         private sealed class AnsweringLoginView : ILoginViewClient
         {
-            public LoginResult GetCredential(UserLoginProvider provider, bool preventLoginChange) =>
-                new LoginResult(new UserCredential("mock.user", "secret"));
+            public int LogIns { get; private set; }
+
+            public LoginResult GetCredential(UserLoginProvider provider, bool preventLoginChange)
+            {
+                this.LogIns++;
+                return new LoginResult(new UserCredential("mock.user", "secret"));
+            }
 
             public LoginResult GetCredential(WebLoginProvider provider, IEnumerable<LoginProvider> loginProviders, IEnumerable<ConnectionInfo> connections, bool preventLoginChange, bool showTenantSelection) =>
                 throw new NotSupportedException();
